The first look test in the RandomEyes2D tests now does three unrelated jobs. It checks random looks, explicit looks and a separate one-eyed character, so a failure in one hides the rest. Several behaviours have no test at all. Nothing checks that Forward brings the eyes back to rest, that a moving look target is followed the other way, or that switching broadcast off keeps looks and blinks working while silencing the listener. Setters are only checked for clamping, and a normal look is never shown to queue a broadcast. Each behaviour should get its own focused check.

The first test, EyesLookAroundWithinTheirProportionalRangeAndBroadcastArrival, runs ten seconds of random looks and checks the reach of each eye. It then turns random looks off and calls Look(UpRight) and Look(Blink). It checks the UpRight positions and the last broadcast. Finally it builds a brand-new one-eyed character and checks that going from UpRight to Up returns x to 0. Those are three separate behaviours sharing one method. If the random part fails its reach assertion, the explicit-look and one-eyed checks never run. The explicit look also starts from wherever the random looks happened to leave the eyes, not from a known rest point.

I want to split that method at the point where random looks are switched off. The random part keeps its name and its assertions. The explicit look becomes its own test. Because the constructor already sets randomEyes to false, the new test no longer needs that line. It starts from rest: the big eye at -1 and the small eye at 1 on x, both at 0 on y. The one-eyed check becomes a third test. Its comment and code stay as they are, and it gets a name that says what it pins down.

The split also shows a gap. Nothing checks Forward, and Forward is the position the last test shows as the starting lookPosition. UpRight moves the big eye to (-1.2, 0.2, 0) and the small eye to (0.9, 0.1, 0), as the existing comment works out. A Look(Forward) after that should bring them back to (-1, 0, 0) and (1, 0, 0). I expect Forward to be the rest position, and the existing assertions use exact Vector3 equality after a 0.5 second run, so I can assert those exact values. I also check that the last broadcast is Forward. That is the same check the UpRight step already makes with Last().

That look test also covers the Look(Blink) call, which is refused. It is worth pinning down that no Blink status reaches the listener during it. Random blinks are off in the constructor, so the only way a Blink status could appear is if the refused Look leaked one through. That would be the kind of regression the setter test worries about: it checks lookPosition and broadcastNeeded but never what arrives.

Broadcasting is only ever tested with broadcast set to true. The constructor sets it true and registers the listener in broadcastReceivers, so in every test so far the listener is set up to hear broadcasts. I want a test that turns broadcast off and leaves the receiver registered. It then does a Look(UpRight) and a Blink(0.2) and runs half a second. The look and blink must still happen. The eyes reach the same UpRight positions as in the look test, and the lids are shown at once, as the blink test already asserts, then hidden after the 0.2 duration. The listener must receive nothing. Leaving the receiver in place matters. Without it, an empty result would say nothing about the switch itself.

The look-target test only ever puts the target far to the right at x 10. There the big eye ends at -0.8 and the small eye at 1.1. A test with a single direction cannot tell a real follow from an eye that just slides to +range whenever any target is set. I move the same target to x -10 without calling SetLookTarget again, and run another 0.5 seconds. The big eye should then be at -1.2 and the small eye at 0.9. Not calling the setter again also checks that the target is followed over time, not just sampled once. The null slot in eyes.eyes stays in place throughout, so that part of the test is still exercised. I also assert that lookTarget is still the same object after the move. That ties the follow to the target rather than to a stale copy of its position.

I note that UpRight moves x the opposite way from a target on the right. UpRight takes the big eye from -1 to -1.2, while a target at +10 takes it to -0.8. So the sign convention for named positions and the one for targets differ. I do not touch that. The new left-target case only uses the target convention, which the right-target case already fixes: far right gives +range, so far left should give -range.

The setter test checks only the clamped side of each setter. Range 80 gives 50, blend speed -3 gives 0, and affinity 2 gives 1. A setter that always stored its bound would pass that test. I add in-range values that must be kept as given: SetRangeOfMotion(30) gives 30, SetBlendSpeed(4) gives 4, and SetAffinityPercentage(0.25) gives 0.25. I deliberately do not probe the other side of each range, such as a negative range of motion. The current assertions do not show where those floors are, and guessing them would make the test claim behaviour nobody has decided.

The same test shows that Look(Blink) leaves lookPosition at Forward and broadcastNeeded false, and its comment says "no broadcast is queued". That contrast only means something if a real Look does queue one. So after the refusal I call Look(Up) and expect lookPosition Up and broadcastNeeded true. Then after one frame I expect the listener's last status to be Up. Broadcast is still true from the constructor there, so the delivery check is valid. I stop short of asserting that broadcastNeeded resets after delivery. That is probably true, but nothing in the current assertions establishes it.

There are edge cases to think about. In the look test, UpRight and Forward each get their own Run(0.5). The original already relied on 0.5 seconds being enough for the blend to settle at the exact target, so I reuse that span. In the broadcast-off test the blink and the look start in the same frame. Because the blink test already shows Blink showing lids before any frame, I assert the lids are up before running as well as down afterwards. That keeps the "blink happened" claim from resting only on the final hidden state. In the target test, the later part sets lookTarget to null and turns on random looks. That does not depend on where the eyes were left, so moving the target first does not disturb it.

Here is an example with values. Under the present lines, a broken Forward that left the eyes at UpRight would go unnoticed, because no test ever looks Forward. Under the new lines the look test fails: it expects (-1, 0, 0) and would find (-1.2, 0.2, 0). Similarly, a broken broadcast switch that still sent statuses would pass everything today. With the new test, the Empty assertion catches even a single UpRight or Blink status reaching the listener.

Nothing outside the test file changes. Every member I call is already used in the file: Look, Blink, SetLookTarget, the three setters, lookTarget, broadcastNeeded, broadcast and Received. No new import is needed, because Assert.Empty, Assert.Same and Assert.DoesNotContain come from xUnit and the Select call uses the System.Linq the file already imports. The header comment describes the constructor's setup and broadcasting. I extend it with one sentence saying that the broadcast switch is checked too, so the summary stays true.

No existing check is dropped or loosened. Every assertion in the original first method survives, only spread over three methods. The blink, order-in-layer and setter assertions are kept word for word, with new checks added after the setter ones.

@@ -3,7 +3,8 @@
  * blinks by showing lid sprites, and broadcasts look statuses to a listener. The constructor gives
  * each test the same character with random looks and blinks off, so each test turns on only what
  * it checks. The two eyes differ in size, which makes each position check show range of motion
- * scaled by eye size.
+ * scaled by eye size. Switching broadcast off must leave looks and blinks running while the
+ * listener hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
             Assert.Equal(0.1f, smallReach, 4);
             Assert.True(Received<RandomEyesLookStatus>(listener).Select(status => status.lookPosition).Distinct().Count() >= 3);
 
-            eyes.randomEyes = false;
+        }
+
+        [Fact]
+        public void LookMovesEachEyeByItsShareOfTheRangeAndForwardBringsThemBack()
+        {
             eyes.Look(RandomEyesLook.Position.UpRight);
             // Look ignores Blink, so UpRight stays the target position.
             eyes.Look(RandomEyesLook.Position.Blink);
@@ -73,7 +78,20 @@
             Assert.Equal(new Vector3(-1.2f, 0.2f, 0f), bigEye.transform.localPosition);
             Assert.Equal(new Vector3(0.9f, 0.1f, 0f), smallEye.transform.localPosition);
             Assert.Equal(RandomEyesLook.Position.UpRight, Received<RandomEyesLookStatus>(listener).Last().lookPosition);
-
+            // The refused Blink look must not reach the listener as a blink.
+            Assert.DoesNotContain(RandomEyesLook.Position.Blink, Received<RandomEyesLookStatus>(listener).Select(status => status.lookPosition));
+
+            // Forward sends both eyes back to their rest points, -1 and 1 on x and 0 on y.
+            eyes.Look(RandomEyesLook.Position.Forward);
+            Run(0.5f);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), bigEye.transform.localPosition);
+            Assert.Equal(new Vector3(1f, 0f, 0f), smallEye.transform.localPosition);
+            Assert.Equal(RandomEyesLook.Position.Forward, Received<RandomEyesLookStatus>(listener).Last().lookPosition);
+        }
+
+        [Fact]
+        public void GoingFromUpRightToUpBringsXBackToRest()
+        {
             // A one-eyed character at x 0 checks that going from UpRight to Up brings x back to
             // rest.
             RandomEyes2D oneEyed = new GameObject("OneEyed").AddComponent<RandomEyes2D>();
@@ -121,6 +139,23 @@
         }
 
         [Fact]
+        public void WithBroadcastOffLooksAndBlinksStillHappenButNothingIsSent()
+        {
+            eyes.broadcast = false;
+            eyes.Look(RandomEyesLook.Position.UpRight);
+            eyes.Blink(0.2f);
+            Assert.All(eyes.eyeLids, lid => Assert.True(lid.enabled));
+            Run(0.5f);
+            // The look and the blink run as usual: the eyes reach UpRight and the lids hide
+            // again once the 0.2 duration has passed.
+            Assert.Equal(new Vector3(-1.2f, 0.2f, 0f), bigEye.transform.localPosition);
+            Assert.Equal(new Vector3(0.9f, 0.1f, 0f), smallEye.transform.localPosition);
+            Assert.All(eyes.eyeLids, lid => Assert.False(lid.enabled));
+            // The listener is still in broadcastReceivers, so only the switch keeps it silent.
+            Assert.Empty(Received<RandomEyesLookStatus>(listener));
+        }
+
+        [Fact]
         public void EyesFollowALookTargetWithinRangeAndKeepItAboutTheAffinityShareOfTheTime()
         {
             GameObject target = new GameObject("Target");
@@ -134,6 +169,14 @@
             // -0.8 and the small eye from 1 to 1.1.
             Assert.Equal(new Vector3(-0.8f, 0f, 0f), bigEye.transform.position);
             Assert.Equal(new Vector3(1.1f, 0f, 0f), smallEye.transform.position);
+
+            // Moving the target far left, without a new SetLookTarget call, swings both eyes the
+            // other way by their full range: the big eye to -1.2 and the small eye to 0.9.
+            target.transform.position = new Vector3(-10f, 0f, 0f);
+            Run(0.5f);
+            Assert.Equal(new Vector3(-1.2f, 0f, 0f), bigEye.transform.position);
+            Assert.Equal(new Vector3(0.9f, 0f, 0f), smallEye.transform.position);
+            Assert.Same(target, eyes.lookTarget);
 
             // Once the target is cleared, random looks must give at least two positions in five
             // seconds, and lookTarget stays null.
@@ -184,6 +227,18 @@
             // Look refuses Blink: the position stays Forward and no broadcast is queued.
             eyes.Look(RandomEyesLook.Position.Blink);
             Assert.Equal((RandomEyesLook.Position.Forward, false), (eyes.lookPosition, eyes.broadcastNeeded));
+
+            // Values inside each range are kept as given.
+            eyes.SetRangeOfMotion(30f);
+            eyes.SetBlendSpeed(4f);
+            eyes.SetAffinityPercentage(0.25f);
+            Assert.Equal((30f, 4f, 0.25f), (eyes.rangeOfMotion, eyes.blendSpeed, eyes.targetAffinityPercentage));
+
+            // A real position is taken and queues a broadcast, which the next frame delivers.
+            eyes.Look(RandomEyesLook.Position.Up);
+            Assert.Equal((RandomEyesLook.Position.Up, true), (eyes.lookPosition, eyes.broadcastNeeded));
+            Run(1f / 60f);
+            Assert.Equal(RandomEyesLook.Position.Up, Received<RandomEyesLookStatus>(listener).Last().lookPosition);
         }
     }
 }
